A unit that is down cannot be killed. If its death is queued while it is moribund, the death waits for as long as the unit's health is gone, and takes effect only once someone revives it. A death queued for a downed unit should end the moribund state and come next, ahead of anything else waiting. Without a queued death, the unit should stay down until revived, as now.

MoribundState.Execute sets isFinished to the negation of owner.stats.IsDead(), so the only way out of the state is to get health back. PushToBack puts every new state at the end of the queue with AddLast, and Character uses it to queue DeathState on itself. If that happens while the unit is moribund, the death sits behind a state that cannot end while health is gone. It works the wrong way round: the downed unit never dies, and healing it is what lets the death through.

Take a unit with no health left and one DeathState waiting. IsDead() is true, so today isFinished is false on every Execute, however long it goes on. If the unit is then healed, IsDead() turns false, the state finishes and the waiting death is next, so the revival kills it. With the new condition, the first Execute that finds the death waiting gives false or true, so isFinished is true and the death is next while the unit is still down.

Ending the state is not quite enough. If an AttackState was queued before the DeathState, simply finishing would let a unit with no health attack before it dies. So I want the machine to move the waiting death to the head of the queue and say whether it found one, and MoribundState to finish on that answer. Queue order belongs to the machine, so the operation goes there, next to PushToBack. Making PushToBack itself treat deaths specially would be worse: it would change the order for units that are not down and contradict its name. Dropping the states that were ahead of the death is also too much, because a caller may hold the object PushToBack returned; they keep their relative order behind it.

The health check stays first in the condition. A unit that has health again finishes exactly as it does today and the queue is not reordered, so a death still waiting at that point keeps its place. With no death queued the search returns false and the unit stays down. When several deaths wait, only the first moves. Reaching the queue through owner.states is safe, since Character holds its machine there and the rules already query it for MoribundState. The class comment has to mention the second way out.

One thing still to check is Character.OnExitState: it can now probably be told that a MoribundState ended while health is still gone, so it must not read that exit as a revival. Tests should pin down four cases: down with nothing queued stays unfinished; down with a death queued finishes and the death follows; down with an attack and then a death queued gives the death first and the attack still waiting; and revived with nothing queued finishes as before.

@@ -62,13 +62,16 @@
 
 /// <summary>
 /// The unit is down but not yet dead (it can still be revived); the state lasts while its health is
-/// gone, and attacks on it cannot miss.
+/// gone and no death is queued for it, and attacks on it cannot miss. A queued death runs next,
+/// ahead of the other states waiting.
 /// </summary>
 public class MoribundState : GameState
 {
 	public override void Execute()
 	{
-		isFinished = !owner.stats.IsDead();
+		// Health does not come back by itself: a death left waiting behind this state would only
+		// run once the unit was revived.
+		isFinished = !owner.stats.IsDead() || owner.states.MoveToFront<DeathState>();
 	}
 }
 
@@ -109,6 +112,24 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Moves the first queued state of this type to the head of the queue, so that it runs next;
+	/// the other queued states keep their order. Returns false if none is queued.
+	/// </summary>
+	public bool MoveToFront<T>() where T : GameState
+	{
+		for (LinkedListNode<GameState> node = _queue.First; node != null; node = node.Next)
+		{
+			if (node.Value is T)
+			{
+				_queue.Remove(node);
+				_queue.AddFirst(node);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Update()
 	{
 		if (current == null)
